Each member of the rarity palette decides for itself which tiers exist. Fill colour, text colour, label and style class all spell out the tier names separately, and Common is named in some and only implied in others. Adding or correcting a tier therefore means finding every list, and a missed one gives a card whose chip, colour and style disagree.

Describe each tier in a single place that all four answers draw on. Nothing visible should change: same colours, labels and class names, and the same fallback for tiers we do not recognise.

Four public members answer questions about a tier, and each holds its own idea of what the tiers are. Colour and TextColour switch over "rare", "epic" and "legendary" and let everything else drop to the default. Label compares against four names, including "common". StyleClass compares against three and substitutes "common" itself. The lists agree today, but only because somebody has kept them in step by hand.

The risk is a quiet one. If a fifth tier went into Colour and Label but not StyleClass, the code would compile, the fill and the word would be right, and the class would still be "shop-rarity-common". Missing it in TextColour would put fallback gray text next to a proper fill. Nothing would throw, because every member treats a name it does not know as a legitimate case. So I want the set of tiers written down once, with the members reduced to reading a field from it.

I settle on a private array of named tuples holding key, fill and text shade, one row per tier. The callers already pass tuples about, so the style is familiar in this program. A small class for a row would also work, but its constructor and fields would outweigh the four rows of data. An enum with a parse step would still need a switch for each property, which is the same repetition in another form. A dictionary buys little for four entries and leaves the fallback without an obvious home.

The subtle part is that there are two kinds of question here. The colours and the style class want a usable row whatever the server sends, while Label has to know whether the word was recognised, since an unknown one must appear as it arrived. So IndexOf reports the row or -1, and TierOf turns -1 into row 0. Label uses the first and the other three use the second. Folding the fallback into a single lookup would lose that distinction, and unknown tiers would start being labelled as Common.

Taking the padded value " Rare ", the present switches match "rare" after normalising and give Rare, the text shade 1F55AE and "shop-rarity-rare"; Label passes "rare" to ShopText.Rarity. With the table, IndexOf gives 1 and the same three values come out of that row, with the same key handed to ShopText.Rarity. For "mythic", the present code gives Common, the text shade 4E535B, the label "mythic" and "shop-rarity-common". With the table, IndexOf gives -1, TierOf lands on row 0 with those same colours and that key, and Label returns the raw word. Null normalises to an empty key, matches no row, and still yields an empty label.

Two ordering rules come with this shape, and both deserve a comment. Common has to be the first row, because that is where the fallback lands. The table also has to sit below the four public colours, since static field initialisers run in textual order; placed above them it would copy default, fully transparent colours without any warning. The public colours keep their names and values and the rows refer to them, so each fill value is still written only once.

The class strings need care, because the summon view compares the result of StyleClass with "shop-rarity-" plus a name of its own. Building the string from the row's key keeps it identical for all four tiers. The comment there about only four classes should now speak of the rows, as the table decides how many there are; a new row will need its stylesheet rule. A new tier probably also needs a localised name behind ShopText.Rarity, which this table cannot supply. The lookup creates a small delegate on each call, which seems acceptable for work done while filling cards and chips.

A test should pin all four answers for each known tier, once in plain form and once with odd casing and padding, so that a row with swapped fields or a misplaced table shows up. It should also cover "mythic", the empty string and null, checking that the colours and class fall back to Common while Label returns the raw word or an empty string. An explicit "common" belongs there too, since it must share the fallback's colours and yet be localised.

@@ -18,6 +18,30 @@
         public static readonly Color Legendary = new Color32(0xD9, 0x9A, 0x12, 0xFF);
 
         /// <summary>
+        /// Every tier the shop knows, one row each: key, fill colour, text colour. The first row is
+        /// the fallback for unrecognised tiers, so Common stays first. The table reads the colours
+        /// above and must stay below them, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly (string Key, Color Fill, Color Text)[] Tiers =
+        {
+            // The text shade is a darker gray than Common, keeping unknown tiers legible on near-white.
+            ("common", Common, new Color32(0x4E, 0x53, 0x5B, 0xFF)),
+            ("rare", Rare, new Color32(0x1F, 0x55, 0xAE, 0xFF)),
+            ("epic", Epic, new Color32(0x6A, 0x2B, 0xA8, 0xFF)),
+            ("legendary", Legendary, new Color32(0x8A, 0x5A, 0x00, 0xFF)),
+        };
+
+        /// <summary>The row of a tier, or -1 when the server's word matches none.</summary>
+        private static int IndexOf(string rarity)
+        {
+            string key = Key(rarity);
+            return Array.FindIndex(Tiers, tier => tier.Key == key);
+        }
+
+        private static (string Key, Color Fill, Color Text) TierOf(string rarity) =>
+            Tiers[Math.Max(IndexOf(rarity), 0)];
+
+        /// <summary>
         /// Null becomes empty and " Rare " becomes "rare", so casing and padding from the server
         /// never change the tier.
         /// </summary>
@@ -25,29 +49,15 @@
 
         public static Color Colour(string rarity)
         {
-            switch (Key(rarity))
-            {
-                case "rare": return Rare;
-                case "epic": return Epic;
-                case "legendary": return Legendary;
-                // Any unrecognised key, including empty, gets the Common colour.
-                default: return Common;
-            }
+            // Any unrecognised key, including empty, gets the Common colour.
+            return TierOf(rarity).Fill;
         }
 
         /// <summary>The deeper shade of each tier, for text that has to hold on a near-white
         /// surface. A chip is one flat colour, so text on it cannot be outlined or shaded away.</summary>
         public static Color TextColour(string rarity)
         {
-            switch (Key(rarity))
-            {
-                case "rare": return new Color32(0x1F, 0x55, 0xAE, 0xFF);
-                case "epic": return new Color32(0x6A, 0x2B, 0xA8, 0xFF);
-                case "legendary": return new Color32(0x8A, 0x5A, 0x00, 0xFF);
-                // The fallback is a darker gray than Common, keeping unknown tiers legible on
-                // near-white.
-                default: return new Color32(0x4E, 0x53, 0x5B, 0xFF);
-            }
+            return TierOf(rarity).Text;
         }
 
         /// <summary>
@@ -56,17 +66,15 @@
         /// </summary>
         public static string Label(string rarity)
         {
-            string key = Key(rarity);
-            return key == "common" || key == "rare" || key == "epic" || key == "legendary"
-                ? ShopText.Rarity(key) : rarity ?? "";
+            int index = IndexOf(rarity);
+            return index >= 0 ? ShopText.Rarity(Tiers[index].Key) : rarity ?? "";
         }
 
         public static string StyleClass(string rarity)
         {
-            string key = Key(rarity);
-            // Only four classes can ever be produced, so the stylesheet needs rules for just
-            // these.
-            return "shop-rarity-" + (key == "rare" || key == "epic" || key == "legendary" ? key : "common");
+            // Only one class per row of Tiers can ever be produced, so the stylesheet needs rules
+            // for just these.
+            return "shop-rarity-" + TierOf(rarity).Key;
         }
     }
 }
